GetVerticalSpan counts a following row whenever that row has a cell that starts at the root cell's grid column and is marked CellMerge.Previous. It never checks whether that cell covers the same grid columns. A root two columns wide above a continuing cell one column wide therefore reports two rows, and the merged area overlaps the unrelated neighbour below. The vertical span should end at the first row whose cell does not cover the same columns as the root, with horizontal merges taken into account. Spans of matching cells, horizontal spans and the existing exceptions must stay as they are.

The loop in GetVerticalSpan decides row by row whether the merge goes on. It fetches the cell at targetAbs in the next row with GetCellAt, stops if there is none, and otherwise continues while that cell's getMerge() is CellMerge.Previous. So two facts are tested: the cell starts at the root's column, and it is marked as a continuation. Where the cell ends is never looked at.

That matters because a row count only makes sense together with a column count. A caller that takes the horizontal span and the vertical span of one cell treats the result as a rectangle. MTS.cs does this with parentCell2, where it derives a last column from GetHorizontalSpan and calls GetVerticalSpan on the same cell. If a counted row has a cell of another width, the rectangle does not match the cells that are really there.

Take a first row with one cell of grid span 2, marked First vertically. The second and last row has a cell of grid span 1 marked Previous, then a cell of grid span 1 marked None. Under the present lines targetAbs is 0, GetCellAt returns the narrow Previous cell, the condition holds, and the loop goes round once more before NextRow is null. The answer is 2. Two columns by two rows covers the None cell as well, although that cell has nothing to do with the merge. With the width compared, 2 against 1 fails the condition and the answer is 1.

The opposite case is wrong too. A root of grid span 1 above a Previous cell of grid span 2 also gives 2 today, and the reported area then leaves out the second column of a cell it claims to contain. I want equality of the covered columns, not merely a check that the lower cell is wide enough.

Comparing getGridSpan() of the two cells directly is the tempting short fix, but it breaks tables that work now. A horizontal merge can be expressed as several cells marked First and Previous through getHMerge(). Suppose the root row has two cells of grid span 1 marked First and Previous horizontally, and the row below has a single cell of grid span 2 that continues the vertical merge. Both cover two columns and the present answer is 2. A raw comparison would see 1 against 2 and cut the span to 1. The width has to be that of the whole horizontal group, which keeps the answer at 2.

GetHorizontalSpan already computes that width, but I cannot simply call it from the vertical loop. Its default branch throws InvalidOperationException for a cell whose getHMerge() is Previous. The vertical loop can meet such a cell, either as the root or in a lower row, and today it gets through without looking at getHMerge() at all. A new exception there would be a regression. I therefore move the summing into a private helper, SumMergedCellWidths, which never throws for the merge state, and leave the check on the starting cell in GetHorizontalSpan.

The helper must reproduce both existing branches. For a cell marked None it returns only that cell's grid span, even if a stray Previous cell follows it, because the present None branch does not look further. For a cell marked First it adds the grid spans of the following cells while they are marked Previous, so 1, 2 and 1 marked First, Previous and None still give 3. For a cell marked Previous it measures from that cell to the end of its group, which is a case only the vertical comparison needs.

Width alone leaves one gap on the left side. A lower cell can start at targetAbs and still be in the middle of a horizontal merge that began further left. With an unmerged root of grid span 1 at column 1, a lower row might hold two cells of grid span 1 marked First and Previous. The second one starts at column 1 and has width 1, yet the area it belongs to starts at column 0. So CoversSameColumns first requires that either both cells or neither of them continue a horizontal merge. If both do, their remaining widths are compared, so such pairs with equal remaining widths keep being counted.

In the loop I stop reusing rootCell for the cell of the current row. The comparison needs the real root, and a separate nextCell makes that plain. It is declared before the do because the while condition cannot see a local declared inside the body. The root's width is recomputed for each continuing row, which is a short walk along one row and is not worth extra state.

The visible effect is limited to a smaller vertical span where a row does not match. The mismatched cell keeps its Previous mark, and the span methods still expect a cell that is unmerged or starts a merge. DocumentImporter.3.cs probably skips continuation cells when it builds its own table, so it still has to be checked what it does with the content of such a cell. Giving that cell a new role is a separate decision, and I keep the contract of both methods.

The file's opening comment and the summary of GetVerticalSpan both need to state the new condition. The loop comment also promises that Previous, Previous, then None give 3, which now holds only when the cells cover the root's columns, so it has to say so.

Tests should pin the wide root above a narrow continuation at 1, the narrow root above a wide continuation at 1, and the unmerged root above the tail of a horizontal merge at 1. They should also pin the First and Previous pair above one cell of grid span 2 at 2, along with three matching rows at 3. A root that is itself marked Previous horizontally belongs there as well, to show that no exception appears. For GetHorizontalSpan, the 1, 2, 1 example at 3 and the exception for a Previous cell guard the shared summing.

@@ -2,7 +2,8 @@
  * Measures how far merged table cells reach, counting grid columns across a row and rows down a
  * column. Horizontal spans add up gridSpan values along NextCell. Vertical spans find the cell
  * starting at the same grid column in each following row, using SumPreviousCellWidths, LocateCell
- * and GetCellAt. Both span methods expect a cell that is unmerged or starts a merge, and throw
+ * and GetCellAt, and go on only while that cell covers the same grid columns as the root cell.
+ * Both span methods expect a cell that is unmerged or starts a merge, and throw
  * InvalidOperationException otherwise.
  */
 using System;
@@ -13,7 +14,9 @@
 /// </summary>
 internal static class TableCellMetrics {
     /// <summary>
-    /// Calculates vertical span by the first merged cell
+    /// Calculates vertical span by the first merged cell. A following row belongs to the span only
+    /// when its cell starts at the root cell's grid column, continues the vertical merge and covers
+    /// the same grid columns as the root cell, so that the merged area stays a rectangle.
     /// </summary>
     internal static int GetVerticalSpan(Cell rootCell) {
         var span = 0;
@@ -28,9 +31,12 @@
 
                     // Root cell already applies first span
                     var vertCell = rootCell.ParentRow;
+                    Cell nextCell;
                     // The loop counts the root row first, then one more for each following row
-                    // whose cell at targetAbs continues the merge; rows below marked Previous,
-                    // Previous, then None give 3.
+                    // whose cell at targetAbs continues the merge over the root's columns; rows
+                    // below marked Previous, Previous, then None give 3 if their cells cover the
+                    // same columns. Under a root of grid span 2, a Previous cell of grid span 1
+                    // ends the span.
                     do {
                         ++span;
 
@@ -39,12 +45,13 @@
                             break;
                         }
 
-                        rootCell = GetCellAt(vertCell, targetAbs);
+                        nextCell = GetCellAt(vertCell, targetAbs);
                         // A row with no cell starting exactly at this column ends the span.
-                        if (rootCell == null) {
+                        if (nextCell == null) {
                             break;
                         }
-                    } while (rootCell.getCellFormat().getMerge() == CellMerge.Previous);
+                    } while (nextCell.getCellFormat().getMerge() == CellMerge.Previous
+                        && CoversSameColumns(rootCell, nextCell));
 
                     break;
                 }
@@ -65,22 +72,33 @@
         var combine = cell.getCellFormat().getHMerge();
         switch (combine) {
             case CellMerge.None:
-                span = cell.getCellFormat().getGridSpan();
-                break;
             case CellMerge.First:
-                // Example: grid spans 1, 2 and 1 marked First, Previous and None give 3.
-                do {
-                    var subSpan = cell.getCellFormat().getGridSpan();
-                    span += subSpan;
-                    cell = cell.NextCell;
-                    if (cell == null) {
-                        break;
-                    }
-                } while (cell.getCellFormat().getHMerge() == CellMerge.Previous);
-
+                span = SumMergedCellWidths(cell);
                 break;
             default:
                 throw new InvalidOperationException();
+        }
+
+        return span;
+    }
+
+    /// <summary>
+    /// Adds up the grid columns of the cell and of the cells after it that continue its horizontal
+    /// merge. Accepts a cell in any merge state; a continuing cell is measured from itself onwards.
+    /// </summary>
+    private static int SumMergedCellWidths(Cell cell) {
+        var span = cell.getCellFormat().getGridSpan();
+
+        // An unmerged cell never takes in the cells after it.
+        if (cell.getCellFormat().getHMerge() == CellMerge.None) {
+            return span;
+        }
+
+        // Example: grid spans 1, 2 and 1 marked First, Previous and None give 3.
+        var next = cell.NextCell;
+        while (next != null && next.getCellFormat().getHMerge() == CellMerge.Previous) {
+            span += next.getCellFormat().getGridSpan();
+            next = next.NextCell;
         }
 
         return span;
@@ -124,4 +142,20 @@
         // falls inside the second cell and gives null.
         return cellColumn.GetColumn() != column ? null : cellColumn.GetCell();
     }
+
+    /// <summary>
+    /// Tells whether two cells that start at the same grid column also cover the same columns,
+    /// counting the cells merged into them horizontally.
+    /// </summary>
+    private static bool CoversSameColumns(Cell upper, Cell lower) {
+        var upperContinues = upper.getCellFormat().getHMerge() == CellMerge.Previous;
+        var lowerContinues = lower.getCellFormat().getHMerge() == CellMerge.Previous;
+
+        // If only one of them continues a horizontal merge, its area begins further left.
+        if (upperContinues != lowerContinues) {
+            return false;
+        }
+
+        return SumMergedCellWidths(upper) == SumMergedCellWidths(lower);
+    }
 }
